The GZip zipper accepts a compression level from 0 to 9 but ignores it. Every archive is written with the GZip default, whatever the caller asks for. A caller who wants fast output for large, short-lived files, or an uncompressed GZip stream, cannot get one. The documentation promises something the class does not do.

The level a caller passes should shape the output. 0 should mean no compression, low values should favour speed, and high values should favour size. A value outside 0 to 9 should keep today's output, so nobody who passes such a value today gets a different archive.

Right now `ZipFiles` takes an `int compressionLevel` and drops it. It calls `ZipFile(inputDirectory.FullName, zipFile.FullName)`, and `ZipFile` builds its stream with `new GZipStream(fileStreamOut, CompressionMode.Compress)`. That constructor always uses the framework's default level. The parameter's doc comment says "value 0 to 9: 9 is maximum compression, 0 is minimum", and the class summary admits that the compression level is not used. The interface promises a dial that the class never turns. This is the gap I want to close. It is specific to this class, because the GZip stream is the only thing here that could react to a level.

GZipStream does not accept a zlib-style 0 to 9 number. The portable way to steer it is the `CompressionLevel` enum from `System.IO.Compression`, which the file already imports. I can rely on three members everywhere: `NoCompression`, `Fastest` and `Optimal`. Newer runtimes also have a smallest-size member, but I don't know which framework this project targets, so I stay with the three that are always there.

The main design question is how to fold ten integer values onto three enum values. 0 is easy: the doc calls it the minimum, so `NoCompression` fits. For the rest I split at 5. Levels 1 to 5 map to `Fastest` and 6 to 9 map to `Optimal`. This puts zlib's usual default of 6 on the same side as the framework's default, which matches what most people expect from these numbers. I keep the split point in a private constant next to the 0 and 9 bounds so the mapping is easy to read and adjust.

Values outside 0 to 9 need care. Throwing `ArgumentOutOfRangeException` would be the tidy choice. But today any integer works, and some caller probably passes -1 or some other sentinel to mean "don't care". Throwing would break that caller. Clamping would quietly change their output too: -1 would become `NoCompression`. So an out-of-range value should reproduce exactly what happens today.

I could map out-of-range values to `Optimal`, but I am not sure that matches the mode-only constructor on every framework version. The safe option is for the mapping to return a nullable `CompressionLevel?`, with null meaning "use the default". `ZipFile` then builds the stream with the level-taking constructor when it has a value, and with the existing `CompressionMode.Compress` constructor otherwise. Out-of-range callers then hit the same line of code they hit now.

The mapping is a small private static helper, `ToCompressionLevel`. Its steps are:
- return null if the value is below the minimum or above the maximum;
- return `NoCompression` for exactly the minimum;
- return `Fastest` up to the split;
- return `Optimal` for everything else.

The checks run in that order, so each branch's range follows directly from the ones before it. I place the helper beside `ZipFile` inside the private region. `ZipFiles` passes the result of this mapping to `ZipFile`, which gains a third parameter of type `CompressionLevel?`. Only `ZipFiles` calls `ZipFile`, and it is private, so nothing outside the class is affected.

Some comments must change with the behaviour. The class summary can no longer say that the compression level is unused. It should say that the level is mapped onto what GZipStream supports, and that only the observer, password and delete flag are ignored. The `compressionLevel` parameter doc should spell out the mapping, including that values outside the range fall back to the default. The comment after the copy loop about `Close` writing the footer stays true, since the stream still is a `GZipStream` in compress mode either way.

Some examples show the effect. With `compressionLevel` 0 today, a 10 KB text file comes out compressed at the default level. With the new code the GZip header and footer surround stored deflate blocks, so the file ends up slightly larger than the input. With 3 the stream uses `Fastest` instead of the default. With 9 it uses `Optimal`. With 42 or -1 the mapping returns null and `ZipFile` uses the mode-only constructor, exactly as today.

Decompression is unaffected. `UnZipFile` opens the stream in decompress mode, and it can read any deflate data no matter which level produced it. Archives written with `NoCompression` or `Fastest` therefore round-trip through `UnZipFiles` unchanged. The stored format is still a plain GZip stream, so existing archives and other readers see nothing new.

A test should pin down the mapping boundaries. It should cover 0, 1, 5, 6 and 9 mapping to `NoCompression`, `Fastest`, `Fastest`, `Optimal` and `Optimal`, and -1 and 10 mapping to null. It should also round-trip a file through `ZipFiles` and `UnZipFiles` at levels 0, 3 and 9 and compare the bytes. Finally, it should compress a highly repetitive input at 0 and at 9 and check that the level-0 output is the larger of the two, since that shows the level really reaches the stream.

@@ -5,11 +5,27 @@
 namespace Alnodor.Util
 {
     /// <summary>
-    /// Writes and reads a single GZip stream, not a multi-file zip archive. The observer, password,
-    /// compression level and delete flag are not used.
+    /// Writes and reads a single GZip stream, not a multi-file zip archive. The observer, password
+    /// and delete flag are not used. The compression level is mapped onto the levels GZipStream
+    /// supports; see ZipFiles.
     /// </summary>
     public sealed class GZipUtils : IZipUtils
     {
+        /// <summary>
+        /// Lowest accepted compression level; stores the data without compressing it.
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest accepted compression level.
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// Levels from 1 up to this value favour speed; higher levels favour size.
+        /// </summary>
+        private const int FastestCompressionLevelLimit = 5;
+
         /// <summary>
         /// Zip Files
         /// </summary>
@@ -20,12 +36,14 @@
         /// <param name="zipFile">output .zip file</param>
         /// <param name="password">password to apply to zip file</param>
         /// <param name="compressionLevel">
-        /// value 0 to 9: 9 is maximum compression, 0 is minimum 
+        /// value 0 to 9: 9 is maximum compression, 0 is minimum.
+        /// 0 stores the data uncompressed, 1 to 5 use the fastest GZip compression and 6 to 9
+        /// use the optimal one. Any value outside 0 to 9 uses the GZipStream default.
         /// </param>
         public void ZipFiles(IObserver observer, DirectoryInfo inputDirectory, FileInfo zipFile,
             String password, int compressionLevel)
         {
-			ZipFile(inputDirectory.FullName, zipFile.FullName);
+			ZipFile(inputDirectory.FullName, zipFile.FullName, ToCompressionLevel(compressionLevel));
         }
 
         /// <summary>
@@ -48,13 +66,16 @@
             UnZipFile(zipFile.FullName, outputDirectory.FullName);
         }
         #region Private methods
-        private void ZipFile(string sourceFile, string destinationFile)
+        private void ZipFile(string sourceFile, string destinationFile, CompressionLevel? level)
         {
             using (FileStream fileStreamIn = File.OpenRead(sourceFile))
             {
                 using (FileStream fileStreamOut = File.Create(destinationFile))
                 {
-                    using (GZipStream GZipStreamOut = new GZipStream(fileStreamOut, CompressionMode.Compress))
+                    // Without a mapped level the stream keeps the GZipStream default.
+                    using (GZipStream GZipStreamOut = level.HasValue
+                        ? new GZipStream(fileStreamOut, level.Value)
+                        : new GZipStream(fileStreamOut, CompressionMode.Compress))
                     {
                         // Copies in 1024-byte chunks. Read returning 0 marks the end of the input.
                         byte[] bytes = new byte[1024];
@@ -72,6 +93,31 @@
             }
         }
             
+        /// <summary>
+        /// Maps a 0 to 9 compression level onto the levels GZipStream supports.
+        /// </summary>
+        /// <param name="compressionLevel">value 0 to 9</param>
+        /// <returns>
+        /// the matching level, or <code>null</code> if the value is outside 0 to 9 and the
+        /// GZipStream default should be used
+        /// </returns>
+        private static CompressionLevel? ToCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                return null;
+            }
+            if (compressionLevel == MinCompressionLevel)
+            {
+                return CompressionLevel.NoCompression;
+            }
+            if (compressionLevel <= FastestCompressionLevelLimit)
+            {
+                return CompressionLevel.Fastest;
+            }
+            return CompressionLevel.Optimal;
+        }
+
         private void UnZipFile(string sourceFile, string destinationFile)
 		{
 		    using (FileStream fileStreamIn = File.Open(sourceFile, FileMode.Open))
